The wait dialog has a time-left display that nothing ever fills in. Each screen that runs a long job with a determinate progress bar has to work out and format its own remaining-time text, or go without one. Reset also leaves the time-left text and time untouched, so an estimate from one job can still show when the dialog is reused. The dialog state should be able to estimate the remaining time from how fast the progress value moves, once a caller turns on `EstimateTimeLeft`. Reset should clear the time-left state as it does the other texts.

Today the class holds three time-left members: `TimeLeftVisibility`, `TimeLeftStr` and `TimeLeft`. Each is a plain notifying property and nothing inside the class writes to them. The comment above their backing fields says so directly: neither the constructor nor Reset assigns them, so they keep whatever the last use left. Since the class is a single shared `Instance` that several view models hand out as the same object, a leftover "0:05:00" from one download stays on screen when the next operation reuses the dialog and never sets the text.

The second gap is that the class already knows everything it needs to estimate the remaining time. It holds the bar's range and value and whether the bar is indeterminate, yet every caller that wants a time-left display has to keep its own clock and do its own arithmetic. That logic belongs with the progress values. I want the class to compute `TimeLeftStr` and `TimeLeft` whenever the progress moves, but only when a caller asks for it.

It has to be opt-in. A caller might set `TimeLeftStr` by hand today, and if the class started overwriting it on every `ProgressBarValue` change, that caller would break. So I add a public `EstimateTimeLeft` flag, off by default. Callers that never touch it see the same behaviour as now, apart from the Reset cleanup. For the same reason the estimator never touches `TimeLeftVisibility`. Whether the time-left area shows stays the caller's choice, and the estimator only writes the text and the time.

For the estimate itself I take a baseline: the UTC moment and the bar value when measuring begins. On each later update, the progress made is `done = value - startValue` and the time spent is `elapsed = now - start`. The remaining time is `elapsed * (max - value) / done`. This is a plain average rate since the baseline. A smoothed or windowed rate would react faster to speed changes, but it needs a sample history and tuning constants. For the dialog's use the average since the start is steady and easy to reason about. I use `DateTime.UtcNow` for the measurement so a daylight-saving shift cannot distort elapsed time. I use `DateTime.Now` only for `TimeLeft`, which I fill with the estimated moment of completion, since the property is a point in time rather than a duration. Callers probably do not read it yet, so giving it this meaning costs nothing.

Early estimates are noisy, so I hold back any figure until at least `MinEstimateElapsed` (two seconds) has passed since the baseline. Very slow starts can produce absurd numbers, and a large enough figure would make `TimeSpan.FromSeconds` or the `DateTime` addition throw. So anything above `MaxEstimate` (99 hours) is treated as no estimate. In both cases `TimeLeftStr` becomes "" and `TimeLeft` goes back to `default(DateTime)`, the same empty state Reset leaves.

Here is a worked example. The bar is determinate with max 100 and the value at 10, and estimation is then turned on. That takes the baseline (value 10, time t0) and clears the text. Thirty seconds later the value reaches 40. Then done is 30, elapsed is 30 seconds, and the remaining estimate is 30 × (100 − 40) / 30 = 60 seconds. `TimeLeftStr` becomes "0:01:00" and `TimeLeft` is one minute from now. Under the present code the same sequence leaves `TimeLeftStr` null, or whatever an earlier job wrote. A second case: one second after the baseline the value is 12. Elapsed is below the two-second minimum, so the text stays "".

Several transitions need care. If the value moves backwards below the baseline value, a new pass has probably begun, so I take a fresh baseline instead of producing a negative rate. When the value reaches or passes `ProgressBarMax`, I show "0:00:00" and set `TimeLeft` to now rather than dividing. An indeterminate bar has no meaningful rate, so while `ProgressBarIsIndeterminate` is true the estimator drops its baseline and clears the text. Switching the bar to determinate also drops the baseline, so the clock starts from the value at that moment, not from some earlier indeterminate phase.

The hooks go into the setters. `ProgressBarValue` recomputes after it notifies. `ProgressBarMax` recomputes too, because a new range changes the remaining amount while the measured rate stays valid, since the rate is in value units per second. `ProgressBarMin` plays no part in the formula, so its setter stays as it is. `ProgressBarIsIndeterminate` drops the baseline and then recomputes. All of these stay inside the existing "only on real change" guard, so assigning the same value twice still neither notifies nor re-estimates.

Turning `EstimateTimeLeft` on drops any old baseline and runs one update. On a determinate bar that update takes the new baseline and clears the text. Turning it off clears the text and time, so a stale estimate does not linger after the caller stops asking for one. A caller who then writes its own `TimeLeftStr` can do so freely, because with estimation off the recompute returns immediately.

Reset now covers the time-left state. It turns estimation off first, so the later `ProgressBarIsIndeterminate = true` and range assignments in Reset do not trigger estimates. It sets `TimeLeftStr` to "" and `TimeLeft` to `default(DateTime)`. It sets `TimeLeftVisibility` to `Visibility.Visible`, which is the field's starting value. I choose Visible rather than Collapsed on purpose. A caller that sets `TimeLeftStr` after Reset and relies on the area being visible, as it is on first use, keeps working. The field comment that says Reset leaves these fields alone becomes false, so I rewrite it. I also extend the file header to mention the estimate.

The formatted text uses whole seconds, rounded up, as hours, then two-digit minutes and seconds, for example "0:01:00" or "12:03:09". Rounding up keeps the display from showing zero while work remains. Hours are not wrapped at 24, which is harmless because the 99-hour cap keeps the number small and the seconds total well inside an `int`. I build the text with `string.Format` and integer arguments only, so culture settings do not change it.

The progress setters are probably called from background work, as they are today. The estimator adds only reads and writes of a few fields on the same path. It introduces no new threading concern beyond what the existing notifying setters already have, and I leave that as it stands.

A test should pin down several things. Nothing changes for a caller who never sets `EstimateTimeLeft`, apart from Reset clearing the time-left fields. An indeterminate bar yields empty text. A value below the baseline restarts measurement. Reaching max gives "0:00:00". Reset returns `EstimateTimeLeft` to false, `TimeLeftStr` to "" and `TimeLeftVisibility` to Visible. The formatting helper deserves direct cases: 59.2 seconds gives "0:01:00" and 3725 seconds gives "1:02:05". Timing-based cases need a wait just past two seconds between two value changes, and should only check that the text is non-empty and not larger than the ideal figure would allow.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a wait dialog: message texts, a time-left display, progress-bar
  * range and value, and a stop button. Each setter stores a new value and calls OnPropertyChanged
- * only when the value differs, so bindings refresh just on real changes. The stop command sets
- * Stop and disables the button, and Reset restores the starting state before the dialog is reused.
+ * only when the value differs, so bindings refresh just on real changes. When EstimateTimeLeft is
+ * on, the time-left text and time are estimated from the rate at which the progress value moves.
+ * The stop command sets Stop and disables the button, and Reset restores the starting state,
+ * time-left display included, before the dialog is reused.
  */
 using System;
 
@@ -23,12 +25,28 @@
         private string _subMessage;
 
         /// <summary>
-        /// Neither the constructor nor Reset assigns the time-left fields, so they keep whatever
-        /// the last use left.
+        /// Reset clears the time-left text and time and makes the display visible again. While
+        /// EstimateTimeLeft is on, the text and time follow the progress-bar values; visibility
+        /// is always left to the caller.
         /// </summary>
         private Visibility _timeLeftVisibility;
         private string _timeLeftStr;
         private DateTime _timeLeft;
+
+        /// <summary>
+        /// Baseline of the running estimate: the UTC moment and the bar value when measuring
+        /// began. _estimateStartUtc is null while no baseline has been taken.
+        /// </summary>
+        private bool _estimateTimeLeft;
+        private DateTime? _estimateStartUtc;
+        private int _estimateStartValue;
+
+        /// <summary>
+        /// An estimate is shown only after this much time has passed since the baseline, and is
+        /// hidden when it would exceed the upper limit.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromHours(99);
 
         /// <summary>
         /// Until Reset runs, these hold type defaults: Visible, a 0 to 0 range, value 0, not
@@ -112,6 +130,33 @@
             set { if (value != _timeLeft) { _timeLeft = value; OnPropertyChanged("TimeLeft"); } }
         }
 
+        /// <summary>
+        /// When true, TimeLeftStr and TimeLeft (the estimated moment of completion) are
+        /// recomputed on each progress update from the rate seen so far. Turning it on starts a
+        /// new measurement; turning it off clears the text and time.
+        /// </summary>
+        public bool EstimateTimeLeft
+        {
+            get { return _estimateTimeLeft; }
+            set
+            {
+                if (value != _estimateTimeLeft)
+                {
+                    _estimateTimeLeft = value;
+                    RestartTimeLeftEstimate();
+                    OnPropertyChanged("EstimateTimeLeft");
+                    if (value)
+                    {
+                        UpdateTimeLeft();
+                    }
+                    else
+                    {
+                        ClearTimeLeft();
+                    }
+                }
+            }
+        }
+
         public Visibility ProgressBarVisibility
         {
             get { return _progressBarVisibility; }
@@ -121,7 +166,7 @@
         public int ProgressBarMax
         {
             get { return _progressBarMax; }
-            set { if (value != _progressBarMax) { _progressBarMax = value; OnPropertyChanged("ProgressBarMax"); } }
+            set { if (value != _progressBarMax) { _progressBarMax = value; OnPropertyChanged("ProgressBarMax"); UpdateTimeLeft(); } }
         }
 
         public int ProgressBarMin
@@ -133,13 +178,13 @@
         public int ProgressBarValue
         {
             get { return _progressBarValue; }
-            set { if (value != _progressBarValue) { _progressBarValue = value; OnPropertyChanged("ProgressBarValue"); } }
+            set { if (value != _progressBarValue) { _progressBarValue = value; OnPropertyChanged("ProgressBarValue"); UpdateTimeLeft(); } }
         }
 
         public bool ProgressBarIsIndeterminate
         {
             get { return _progressBarIsIndeterminate; }
-            set { if (value != _progressBarIsIndeterminate) { _progressBarIsIndeterminate = value; OnPropertyChanged("ProgressBarIsIndeterminate"); } }
+            set { if (value != _progressBarIsIndeterminate) { _progressBarIsIndeterminate = value; RestartTimeLeftEstimate(); OnPropertyChanged("ProgressBarIsIndeterminate"); UpdateTimeLeft(); } }
         }
 
         public Visibility ButtonStopCmdVisibility
@@ -188,11 +233,97 @@
             ButtonStopCmdEnabled = false;
         }
 
+        /// <summary>
+        /// Drops the current baseline so the next progress update starts measuring afresh.
+        /// </summary>
+        private void RestartTimeLeftEstimate()
+        {
+            _estimateStartUtc = null;
+            _estimateStartValue = 0;
+        }
+
+        private void ClearTimeLeft()
+        {
+            TimeLeftStr = "";
+            TimeLeft = default(DateTime);
+        }
+
+        /// <summary>
+        /// Recomputes TimeLeftStr and TimeLeft from the progress made since the baseline. Does
+        /// nothing while estimation is off; clears both while the bar is indeterminate or no
+        /// reliable estimate exists yet.
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            if (!_estimateTimeLeft)
+            {
+                return;
+            }
+
+            if (_progressBarIsIndeterminate)
+            {
+                RestartTimeLeftEstimate();
+                ClearTimeLeft();
+                return;
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+
+            // A value below the baseline means a new pass has begun; measure from here.
+            if (_estimateStartUtc == null || _progressBarValue < _estimateStartValue)
+            {
+                _estimateStartUtc = nowUtc;
+                _estimateStartValue = _progressBarValue;
+                ClearTimeLeft();
+                return;
+            }
+
+            if (_progressBarValue >= _progressBarMax)
+            {
+                TimeLeft = DateTime.Now;
+                TimeLeftStr = FormatTimeLeft(TimeSpan.Zero);
+                return;
+            }
+
+            TimeSpan elapsed = nowUtc - _estimateStartUtc.Value;
+            int done = _progressBarValue - _estimateStartValue;
+            if (done <= 0 || elapsed < MinEstimateElapsed)
+            {
+                ClearTimeLeft();
+                return;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * (_progressBarMax - _progressBarValue) / done;
+            if (remainingSeconds > MaxEstimate.TotalSeconds)
+            {
+                ClearTimeLeft();
+                return;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            TimeLeft = DateTime.Now + remaining;
+            TimeLeftStr = FormatTimeLeft(remaining);
+        }
+
+        private static string FormatTimeLeft(TimeSpan remaining)
+        {
+            // Whole seconds, rounded up so the display never reads 0:00:00 before the end.
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+        }
+
         public void Reset()
         {
             Title = "";
             Message = "";
             SubMessage = "";
+
+            // Estimation goes off first so the progress assignments below do not re-estimate;
+            // the display returns to its starting state: visible, empty text, default time.
+            EstimateTimeLeft = false;
+            TimeLeftVisibility = Visibility.Visible;
+            TimeLeftStr = "";
+            TimeLeft = default(DateTime);
 
             // Leaves the bar indeterminate over 0 to 100 at value 0.
             ProgressBarIsIndeterminate = true;
